Once a hosted control has set up the keyboard hook on a thread, nothing ever takes it down. Every message that thread takes from its queue keeps passing through the hook for the life of the thread, even after every hosted control on it has been destroyed. A host that opens and closes panels pays that cost forever and cannot leave the thread clean. I want a way to release the hook when a control no longer needs it. The hook should go away only when every control that asked for it has let go. Code that only installs the hook must keep working as it does today.

Today `Install` checks the thread-static `hook` field. If it is still zero, it registers a WH_GETMESSAGE hook for the current thread, and `hook` keeps the handle. Nothing ever sets the field back to zero or hands the handle to the system for removal. So after the first hosted control on a thread asks for the bridge, `OnMessage` runs for every message that thread takes from its queue until the thread ends. Most of that work is cheap: the code and wParam check, a struct copy, and a range test on the message number. Still, it is a permanent hook on the native host's message pump. The file has no way to say that it is no longer wanted.

The obvious fix the code suggests is an `Uninstall` that calls UnhookWindowsHookEx and clears `hook`. On its own that is wrong. `Install` is idempotent per thread, so several hosted controls on one thread share a single hook. If the first control to go away removes it, the others lose keyboard preprocessing without any sign. The thread therefore needs to know how many outstanding requests it has. So I pair `hook` with a second `[ThreadStatic]` counter. `Install` increments it, and `Uninstall` decrements it. The hook is removed only when the counter reaches zero. Keeping the counter thread-static matches `hook`: the hook is per thread, so the count of users must be per thread too. A shared static counter would mix up threads that each own their own hook.

Callers stay compatible. The program already calls `KeyboardBridge.Install()` from the embeddable control. With the new lines that call still installs the hook on first use and does nothing visible after that. The only difference is that the counter goes up. If no one ever calls `Uninstall`, the counter only grows and the hook stays, exactly as it does now. Matching calls to `Uninstall` still have to be wired into the control. That probably belongs where its handle is destroyed or where it stops being hosted, but I keep that out of this file.

`Uninstall` has to tolerate misuse. An extra call with the counter already at zero returns without doing anything. It does not go negative, which would make a later `Install` leave the count at zero while a hook is live. When the count does reach zero, the hook is removed only if `hook` is actually non-zero. SetWindowsHookEx can fail and return zero, and then there is nothing to unhook. In that failure case the counter has still gone up. A later `Install` sees `hook` at zero and tries again, which is the same retry behaviour the present code has.

A concrete sequence shows the rules. Under the present lines, `Install`, `Install` registers one hook, and nothing can remove it. Under the new lines, `Install`, `Install`, `Uninstall` leaves the counter at 1 and the hook in place. A second `Uninstall` brings the counter to 0, calls UnhookWindowsHookEx on the stored handle, and sets `hook` back to IntPtr.Zero. A third `Uninstall` finds the counter at 0 and returns. A following `Install` then raises the counter to 1 and registers a fresh hook, because `hook` is zero again.

There is one reentrancy case worth thinking through. `PreProcessMessage` runs inside the hook callback. It could close a form, dispose the last hosted control, and so reach `Uninstall` while `OnMessage` is still on the stack. At that point `hook` is already zero when `OnMessage` calls `CallNextHookEx(hook, ...)`. The system documents that the hook handle argument is ignored, so passing zero there still forwards the message correctly. I do not need to capture the handle into a local first. The delegate in `Callback` is a static readonly field, so it stays reachable after unhooking and during any call still in flight.

I also add a small `IsInstalled` property that reports whether the hook is currently present on the calling thread. It is useful for diagnostics and for tests that need to check the hook really goes away. It reads `hook` only, so it reflects whether a hook exists, not how many controls asked for it. The header comment already says the hook is installed at most once per thread, and that stays true. I extend it with a sentence on releasing the hook, so the file's summary does not suggest the hook is permanent.

For the new import I need UnhookWindowsHookEx from user32.dll. I declare it next to the other imports in the same style, with `SetLastError = true` like SetWindowsHookEx and a marshalled bool return. The result is ignored on purpose. If unhooking fails there is nothing useful to do, and clearing `hook` still lets a later `Install` register a fresh one.

A test should pin down a few things, all run on one thread. Two installs and one uninstall leave `IsInstalled` true. The matching second uninstall makes it false. An extra uninstall at zero is harmless and leaves a later install working. Installing on a second thread is not affected by uninstalling on the first.

@@ -4,7 +4,9 @@
  * queue. For key messages aimed at a window inside a hosted EmbeddableUserControl, it runs that
  * control's PreProcessMessage. If the control reports the key handled, the message number is
  * zeroed in place so the native target ignores it. The hook is installed at most once per thread,
- * and every message is still passed to the next hook.
+ * and every message is still passed to the next hook. Each Install should be balanced by an
+ * Uninstall on the same thread; the hook is removed once every Install on the thread has been
+ * released.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,11 @@
         const int WM_KEYLAST = 0x109;
         [ThreadStatic]
         static IntPtr hook;
+        /// <summary>
+        /// Number of Install calls on this thread that have not yet been released by Uninstall.
+        /// </summary>
+        [ThreadStatic]
+        static int installCount;
         /// <summary>
         /// Held in a static field so the delegate given to native code stays reachable for as long
         /// as the hook can call it.
@@ -36,14 +43,41 @@
         delegate IntPtr HookProc(int code, IntPtr wParam, IntPtr lParam);
         [DllImport("user32.dll", SetLastError = true)]
         static extern IntPtr SetWindowsHookEx(int idHook, HookProc lpfn, IntPtr hMod, uint dwThreadId);
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool UnhookWindowsHookEx(IntPtr hhk);
         [DllImport("user32.dll")]
         static extern IntPtr CallNextHookEx(IntPtr hhk, int nCode, IntPtr wParam, IntPtr lParam);
         [DllImport("kernel32.dll")]
         static extern uint GetCurrentThreadId();
 
+        /// <summary>
+        /// True while the hook is present on the calling thread.
+        /// </summary>
+        public static bool IsInstalled {
+            get { return hook != IntPtr.Zero; }
+        }
+        /// <summary>
+        /// Installs the hook on the current thread if it is not there yet. Each call should be
+        /// balanced by a call to Uninstall from the same thread.
+        /// </summary>
         public static void Install() {
+            installCount++;
             if(hook == IntPtr.Zero)
                 hook = SetWindowsHookEx(WH_GETMESSAGE, Callback, IntPtr.Zero, GetCurrentThreadId());
+        }
+        /// <summary>
+        /// Releases one Install made on the current thread. The hook is removed once every Install
+        /// on the thread has been released; calls beyond that do nothing.
+        /// </summary>
+        public static void Uninstall() {
+            if(installCount == 0)
+                return;
+            installCount--;
+            if(installCount == 0 && hook != IntPtr.Zero) {
+                UnhookWindowsHookEx(hook);
+                hook = IntPtr.Zero;
+            }
         }
         static IntPtr OnMessage(int code, IntPtr wParam, IntPtr lParam) {
             try {
